The MEXICO exchange module is checked less thoroughly than DNMR3. Nothing confirms that the sim panel's rate field reaches the stored rate constant on a MEXICO rerun. Nothing covers running MEXICO outside DNMR mode, or with a mistyped rate. A regression in either path for MEXICO would go unnoticed. The MEXICO coverage should match what DNMR3 already has.

The DNMR3 test does two things after the fast rerun from the sim panel. It asserts that the single line at 200 Hz appears, and it asserts that `SW_main.sp.rc[1, 2]` now holds 20000.0. A separate DNMR3 test covers the two error paths. Running from the menu while in NUMMRIT mode must produce "Must be in DNMR/MEXICO mode (Spin System Menu)". Typing "1,5e" into the panel's rate field must produce a message starting "Bad rate constant format (typo?)" and leave the rate constant at 1. The MEXICO test checks only the spectra and the status message. It then stops, so the two MEXICO paths that share the panel and the mode check have no coverage.

I want MEXICO to match DNMR3 rather than fold both modules into one parameterised test. The existing tests are written one per module, with descriptive method names, and the MEXICO setup differs in `mutual` being false and in the scratch-folder detour. A theory would have to carry the module's menu name, button name and mutual flag, and would read worse than two parallel facts. So I add one assertion to the existing MEXICO test and one new fact that mirrors the DNMR3 error test.

The added assertion sits after the try/finally that restores `scratch_folder`. It checks that typing "20000" gives `SW_main.sp.rc[1, 2] == 20000.0`. The options dialog sets `nconfig` to 2 and `rc12` to the rate for both modules, so the panel probably writes into the same slot for MEXICO. That needs checking when the test first runs. Placing the check after the finally keeps it out of the way of the folder restore.

The new fact starts from `TwoSites(false, "1")`, so the non-mutual setup matches the MEXICO run. It switches to NUMMRIT mode and expects the same mode message from `MenuSimulationRunMexico`. That message names MEXICO explicitly, so it is very likely shared. It then returns to DNMR mode and captures the message box the same way the DNMR3 test does. The capture is installed before the click, because the box is modal. It runs "1,5e" through `MEXICO_Button` and expects the message to start with "Bad rate constant format (typo?)" with the rate constant still at 1.0. The rate parse probably happens in the panel before either module starts, so the message should be the same.

For concrete values: with a rate of 1, the rate constant is 1.0 after setup. A panel run with "20000" should leave it at 20000.0, which the first MEXICO test will now pin down. A panel run with "1,5e" should leave it at 1.0 and raise the bad-format message. Today no MEXICO test observes either outcome. No existing check is loosened, and the file-level comment about the first two tests and their rates remains true.

@@ -124,6 +124,9 @@
             SW_main.gp.scratch_folder = Directory.CreateDirectory("Temp dir").FullName;
             try { RunFromPanel("MEXICO_Button", "20000"); }
             finally { SW_main.gp.scratch_folder = scratch; }
+            // The panel's rate field becomes the rate constant between configurations 1 and 2
+            // for MEXICO too.
+            Assert.Equal(20000.0, SW_main.sp.rc[1, 2]);
             AssertLines(new[] { 200.0 });
         }
 
@@ -143,5 +146,22 @@
             // The rejected rate leaves the earlier value of 1 in place.
             Assert.Equal(1.0, SW_main.sp.rc[1, 2]);
         }
+
+        [Fact]
+        public void MEXICO_outside_DNMR_mode_or_with_a_bad_rate_constant_gives_the_programs_message()
+        {
+            TwoSites(false, "1");
+            Ui.Click("MenuSimulationNUMMRIT");
+            Assert.Equal("Must be in DNMR/MEXICO mode (Spin System Menu)", SimulationTests.MessageOf("MenuSimulationRunMexico"));
+
+            Ui.Click("MenuSimulationDNMR");
+            string text = null;
+            // Captures the message box text and closes the box so the run can continue.
+            SimulationTests.AnswerWhen(f => f.GetType().Name == "MessageBoxForm", f => { text = Ui.Get<string>(f, "msgbox_text"); f.Close(); });
+            RunFromPanel("MEXICO_Button", "1,5e");
+            Assert.StartsWith("Bad rate constant format (typo?)", text);
+            // The rejected rate leaves the earlier value of 1 in place.
+            Assert.Equal(1.0, SW_main.sp.rc[1, 2]);
+        }
     }
 }
